TryGetDataElement walks a composite path such as "Root.Speed[0]" through an implementation data type. It spells out the same "missing or unresolvable, so give up" sequence once for named sub elements and again for array elements, inside nested conditions that partly test things the path pattern already guarantees. Magic group numbers make it harder still to see which part of the path is being read. Please simplify the walk so the resolving rule exists once and the path rules, including the skipped first name and the ignored index values, are readable. Results for every path must stay exactly the same.

The walk in TryGetDataElement does two kinds of step. For every path segment after the first it looks up a sub element by its ShortName, and for every bracketed index it asks idt.GetArrayElement(). After either step the code does the same thing: if result is null it returns null, then it resolves the reference into idt, and if that is null it returns null again. That is four early exits for what is really one rule, namely that a step only counts when the element exists and its reference can be resolved.

The cost is not just length. The two copies sit at different nesting depths, so it takes a careful comparison to confirm they agree, and a later change to how an element is resolved has to be made in both. If only one copy is changed, "Root.Speed" and "Root[0]" start to follow different rules without anything pointing that out.

The conditions around the copies add noise too. In the pattern, the first group is `([^\.\[\]]+)`, which is neither optional nor part of an alternation, so every match contains it and the Groups[1].Success test can never be false. The second group sits inside a repeated part that may occur zero times, so it can fail, but a failed group has an empty Captures collection and the inner for loop then runs zero times by itself. The Groups[2].Success test therefore decides nothing that the loop bound does not already decide.

I put the shared rule into one small private helper, TryResolveElement, which takes the element and hands back the resolved content through an out parameter. It returns false when the element is null or when ResolveReference yields null. Both kinds of step then assign result and ask the helper whether they may go on. I keep the explicit null test before ResolveReference, because today the method is never called on a null step result and I do not want to rely on how it would treat one.

One alternative is to flatten the path into a single sequence of steps and loop over that once. It would leave a single early exit, but it needs a step type or delegates to distinguish a name from an index, which is more machinery than two short blocks deserve. Another is to have the helper also write result, but then the assignment that decides the return value hides inside a call. Keeping result in the walk and only idt in the helper leaves the flow easy to follow.

The group numbers are the other obstacle to reading this code, so I name the groups "name" and "index" in the pattern. Naming a group does not change what the expression matches, and the remaining `(?:` group stays non-capturing. The four lookups by number are in the walk itself, and I switch the two that remain without the Success tests along with the pattern. GetCompositeElementMatches is private, so nothing outside the class can depend on the numbers.

Take "Root.Speed[0]". The pattern gives two matches. Today, for the first one i is 0, so the name "Root" is skipped, and the second group has not matched, so nothing happens. For the second one the name is "Speed", the sub element is looked up and resolved, then one capture, "0", leads to one GetArrayElement call and another resolve. With the new lines the first match again does nothing, because i is 0 and the "index" group has zero captures, and the second makes the same lookup, the same array step and the same two resolves in the same order. The returned element is the same.

For a path that fails, take "Root.Missing" where no sub element has that name. Today FirstOrDefault gives null and the method returns null before resolving any step result. In the new form TryResolveElement receives null, sets its out value to null without calling ResolveReference, and returns false, so the method returns null as well. Overwriting idt with null on that route is harmless, since the method leaves immediately and idt is its own parameter variable.

Two behaviours look like oversights and deserve a written statement, so I describe them on the method. The first name is never compared with anything; it only carries its own indices. The text between the brackets is never evaluated either: "Matrix[1][2]" is one match with two captures and so means two array steps, whatever the numbers are. I leave both exactly as they are, because callers probably pass paths that begin with the name of the data element.

A test should pin down a nested name, a name with one index, a first name with two indices, and an unknown name returning null. The most valuable case is an element that is found but whose reference cannot be resolved, once as a named sub element and once as an array element at the very end of the path. Both must yield null and not the unresolved element, which is the easiest detail to lose when this rule is moved.

@@ -67,6 +67,13 @@
 
     public static class ImplementationDataTypeContentExtension
     {
+        /// <summary>
+        /// Follows a composite path like "Root.Member[0]" and returns the element it ends at.
+        /// The first name stands for the given data type itself and is not compared with anything.
+        /// Each index leads to the array element, the value of the index is not evaluated.
+        /// Returns null if a step of the path does not exist or cannot be resolved,
+        /// or if the path does not lead beyond the given data type.
+        /// </summary>
         public static IBaseElement TryGetDataElement(this IImplementationDataTypeContent idt, string compositeElement)
         {
             idt = idt.ResolveReference();
@@ -80,38 +87,25 @@
             var compositeElementMatches = GetCompositeElementMatches(compositeElement);
             for (var i = 0; i < compositeElementMatches.Count; i++)
             {
-                if (i > 0 && compositeElementMatches[i].Groups[1].Success)
+                var match = compositeElementMatches[i];
+
+                // The first name stands for the data type itself, only its array indices are followed.
+                if (i > 0)
                 {
-                    var name = compositeElementMatches[i].Groups[1].Value;
+                    var name = match.Groups["name"].Value;
                     result = idt.SubElements.FirstOrDefault(subElem => name.Equals(subElem.ShortName.Value));
-
-                    if (result == null)
-                    {
-                        return null;
-                    }
-
-                    idt = result.ResolveReference();
-                    if (idt == null)
+                    if (!TryResolveElement(result, out idt))
                     {
                         return null;
                     }
                 }
 
-                if (compositeElementMatches[i].Groups[2].Success)
+                for (var j = 0; j < match.Groups["index"].Captures.Count; j++)
                 {
-                    for (var j = 0; j < compositeElementMatches[i].Groups[2].Captures.Count; j++)
+                    result = idt.GetArrayElement();
+                    if (!TryResolveElement(result, out idt))
                     {
-                        result = idt.GetArrayElement();
-                        if (result == null)
-                        {
-                            return null;
-                        }
-
-                        idt = result.ResolveReference();
-                        if (idt == null)
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                 }
             }
@@ -119,9 +113,16 @@
             return result;
         }
 
+        // A step of the path only counts if the element exists and its reference can be resolved.
+        private static bool TryResolveElement(IImplementationDataTypeElement element, out IImplementationDataTypeContent content)
+        {
+            content = element == null ? null : element.ResolveReference();
+            return content != null;
+        }
+
         private static MatchCollection GetCompositeElementMatches(string compositeElement)
         {
-            return Regex.Matches(compositeElement, @"([^\.\[\]]+)(?:\[([^\]]+)\])*\.?");
+            return Regex.Matches(compositeElement, @"(?<name>[^\.\[\]]+)(?:\[(?<index>[^\]]+)\])*\.?");
         }
     }
 }
